Pipe resistance shown in s2/ft5 is rounded too coarsely. A resistance of 1 s2/m5 is only about 0.0026 s2/ft5, so three decimals leave a single significant digit, and resistances that are distinct at the metric unit's one decimal read the same or even as zero in feet. An imperial user should see at least the resolution a metric user gets, with the number of shown decimals tied to the conversion itself and not picked by hand. Converted values, the stored precision, digit grouping and the unit's names must stay as they are.

The conversion to s2/ft5 divides the internal figure by 1000 and Conversions.G, which gives s2/m5, and then multiplies by Conversions.MetersPerFoot to the fifth power. With a foot of 0.3048 m that power is about 0.00263, so every resistance comes out roughly 380 times smaller than its metric figure. The arithmetic is right. The trouble is in DefaultFormatting, which asks for three decimals on display while the comment above it puts the s2/m5 unit at one decimal.

Two more decimals than metric only make up for a factor of a hundred, and the factor here is about 380. The last displayed digit, 0.001 s2/ft5, is worth about 0.38 s2/m5, whereas one metric decimal is worth 0.1. So the imperial display is nearly four times coarser than the metric one, even though the existing comment presents three decimals as the more generous choice.

Take an internal value of 1000 times Conversions.G, which is 1.0 s2/m5. DisplayValue gives about 0.00263, and at three decimals that shows as 0.003. An internal value ten percent larger, 1.1 s2/m5, converts to about 0.00289 and also shows as 0.003. At 0.1 s2/m5 the converted figure is about 0.00026, which shows as 0.000. With four decimals the three values read 0.0026, 0.0029 and 0.0003, so they are distinct, as they are at one metric decimal.

I could simply write 4 in place of 3. That gives the same screen, but it leaves another bare number whose reason lives only in a comment, and that is how the present figure came to look sufficient when it is not. The number of extra decimals follows from the factor: it is the negative decimal logarithm of the factor, rounded up. For 0.00263 the logarithm is about -2.58, so three extra decimals are needed, and one plus three is four. Rounding up is the right direction, because rounding down gives the present three decimals and the present loss.

For the precision to follow the conversion, both have to read the same factor. At the moment the fifth power is spelled out separately in DisplayValue and InternalValue, and a third copy for the formatting would be worse. I give it one name, MetersPerFootFifth, and let both methods and the digit count use it. I keep the order of operations in both methods exactly as it is, dividing by 1000 and then by Conversions.G before multiplying, and the mirror of that on the way back. Folding everything into a single combined scale would be tidier, but it could move the last bits of results, and nothing here calls for that.

The stored precision is a separate matter. Five decimals in s2/ft5 is a step of about 0.004 s2/m5, somewhat coarser than the three metric decimals the comment mentions, so the same argument would lead to six. I leave it at five all the same, because saved data probably passes through that setting and a display improvement should not alter what gets written. Four displayed decimals still fit within five stored ones, so the screen never promises a digit that storage lacks. I say this in the comment so that the different treatment reads as deliberate.

There are a few edges in the digit count. A factor of one or more does not shrink the figures, so it should add no decimals instead of a negative number of them. The shared factor has to be initialised before the count that depends on it, since static initialisers in a class run in textual order. The count is an int, and DigitsAfterCommaForDisplay is given a plain whole number today, so it is probably an int as well; that type is worth confirming when building. The one metric decimal remains a constant here, and if the metric unit ever changes its own setting, this one has to be changed by hand.

The class is bound to IPhysicalQuantityUnit as a singleton in the kernel, so consumers probably reach it only through that interface. Its public members keep their names and signatures, and the new pieces are private. What a user notices is one more decimal in s2/ft5 figures wherever the default formatting applies. If a program setting already overrides the default, it probably keeps winning. The remark inside InternalValue also needs correcting, since it claims a conversion to s2/m5 while the method returns the internal figure.

A test should pin DefaultFormatting at four displayed and five stored decimals with grouping still on. It should check that 1.0 and 1.1 s2/m5, passed through DisplayValue and rounded to the displayed decimals, give 0.0026 and 0.0029. It should also compare DisplayValue and InternalValue against the written-out formulas for a few inputs, including zero, and confirm that a round trip returns the input up to rounding.

@@ -3,6 +3,8 @@
  * DisplayValue first does what PipeRS2PerM5Unit does, dividing by 1000 and Conversions.G. It then
  * multiplies by Conversions.MetersPerFoot to the fifth power to move from a per-meter-to-the-fifth
  * figure to a per-foot-to-the-fifth one. InternalValue undoes these steps in reverse.
+ * The same fifth power decides how many decimals are displayed, so that a resistance in s2/ft5 is
+ * shown at least as finely as the same resistance in s2/m5.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -16,6 +18,22 @@
         public Guid Id => IdValue;
 
         public Guid QuantityId => PipeRQuantity.IdValue;
+
+        /// <summary>
+        /// Decimals displayed by the s2/m5 unit, the resolution to be matched here.
+        /// </summary>
+        private const int MetricDigitsForDisplay = 1;
+
+        /// <summary>
+        /// Turns a figure in s2/m5 into one in s2/ft5, about 0.00263.
+        /// </summary>
+        private static readonly double MetersPerFootFifth = Math.Pow(Conversions.MetersPerFoot, 5);
+
+        /// <summary>
+        /// Decimals needed on top of the metric ones. Must stay below MetersPerFootFifth, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int ExtraDigitsForDisplay = CountExtraDigits(MetersPerFootFifth);
 
         public string DisplayName
         {
@@ -49,11 +67,12 @@
         {
             get
             {
-                // Three decimals displayed and five stored, more than the s2/m5 unit's one and
-                // three.
+                // The displayed decimals make up for the smaller figures in s2/ft5: one as in the
+                // s2/m5 unit plus three for the conversion. The stored decimals are deliberately
+                // not derived, so that the precision of saved values does not change.
                 return new PhysicalQuantityUnitFormatting()
                 {
-                    DigitsAfterCommaForDisplay = 3,
+                    DigitsAfterCommaForDisplay = MetricDigitsForDisplay + ExtraDigitsForDisplay,
                     DigitsAfterCommaForStorage = 5,
                     GroupDigits = true,
                 };
@@ -61,23 +80,35 @@
         }
 
         /// <summary>
+        /// Number of additional decimals that keep the resolution of a figure after it is
+        /// multiplied by the factor. Rounded up: a factor of 0.00263 needs three decimals, as two
+        /// only make up for a factor of 0.01.
+        /// </summary>
+        private static int CountExtraDigits(double factor)
+        {
+            // The figures do not get smaller, so no decimals are lost.
+            if (factor >= 1) return 0;
+            return (int)Math.Ceiling(-Math.Log10(factor));
+        }
+
+        /// <summary>
         /// Example: an internal value of 1000 times Conversions.G is 1 s2/m5, which this method
-        /// turns into Conversions.MetersPerFoot to the fifth power, in s2/ft5.
+        /// turns into MetersPerFootFifth, in s2/ft5.
         /// </summary>
         public double DisplayValue(double internalValue)
         {
             //Перевод в с2/фт5 (kg / s^2 / m)
-            return internalValue / 1000 / Conversions.G * Math.Pow(Conversions.MetersPerFoot, 5);
+            return internalValue / 1000 / Conversions.G * MetersPerFootFifth;
         }
 
         /// <summary>
-        /// Divides by the same fifth power that DisplayValue multiplies by, so
+        /// Divides by the same MetersPerFootFifth that DisplayValue multiplies by, so
         /// InternalValue(DisplayValue(x)) returns x up to rounding.
         /// </summary>
         public double InternalValue(double displayValue)
         {
-            //Перевод в с2/м5 (kg / s^2 / m)
-            return displayValue * 1000 * Conversions.G / Math.Pow(Conversions.MetersPerFoot, 5);
+            //Перевод из с2/фт5 во внутреннее значение
+            return displayValue * 1000 * Conversions.G / MetersPerFootFifth;
         }
     }
 }
